The lover tests wait for a state change without first checking that the opposite state holds. The deletion check can therefore pass even when no lover was ever made, and the acceptance check can pass on a lover who was already there. Both should prove that the server's message caused the change, and for the right player.

Both waits depend on `IsHaveLover` changing, but neither test confirms its value beforehand. In the deletion test, `OnAddLover(Lovers(84))` is followed directly by the notice for 84 and a `Receive` that waits for `!logic.IsHaveLover`. The comment says that the reply makes a lover, yet nothing asserts it. The request test has the mirrored gap: it waits for `IsHaveLover` to turn true without showing that it is false once `AddLover(81)` has sent its message.

Suppose `OnAddLover` ignores the reply for 84. Today `IsHaveLover` is then false before the notice is sent, so the condition already holds and the deletion test probably passes without the notice doing anything. With the new assertions, `Assert.True(logic.IsHaveLover)` fails before the notice is sent. Similarly, if `AddLover(81)` made 81 the lover at once, the present wait would already be satisfied and `IsLover(81)` would be true. The new `Assert.False(logic.IsHaveLover)` stops the test there.

I prefer plain assertions before each wait to a change in how `Receive` works. Other tests probably share that helper, and some of them may rightly wait on a condition that already holds. The assertions also state what each step is meant to achieve, and they fail at the step that is wrong.

The flag alone does not say who the lover is, so I also check `IsLover`. It should be false for 81 until the result arrives, true for 84 before the deletion, and false for 84 afterwards. While 84 is the lover, 83, whose reply was the refused one, must not count as the lover. These checks assume that `IsLover` can be asked when there is no lover and simply answers false. That is probably so, but it still has to be checked when the tests run. The messages sent and the existing checks stay as they are.

@@ -39,6 +39,11 @@
             LoverLogicMain logic = LoverLogicMain.Instance;
             logic.AddLover(81);
             Assert.Equal(81, PlayerChatTests.Expect<CSBeMyLoverMsg>().CharId);
+
+            // Asking alone must not make the lover. If it did, the wait below would already be
+            // satisfied and the server's result would prove nothing.
+            Assert.False(logic.IsHaveLover);
+            Assert.False(logic.IsLover(81));
 
             // `Receive` runs the client until `IsHaveLover` turns true.
             PlayerChatTests.Receive(SCMessageType.SC_BE_LOVERS_RESULT_MSG, Lovers(81), () => logic.IsHaveLover);
@@ -102,9 +107,18 @@
             // A default-result reply for 84 makes a lover, so the deletion notice for 84 has one
             // to end.
             logic.OnAddLover(Lovers(84));
+            // Checked before the notice goes out: without a lover here, the wait below would
+            // already be satisfied and the notice would prove nothing.
+            Assert.True(logic.IsHaveLover);
+            Assert.True(logic.IsLover(84));
+            // The refused 83 must not pass for the lover once there is one.
+            Assert.False(logic.IsLover(83));
+
             SCDeleteCloseFriendNotifyMsg deleted = new SCDeleteCloseFriendNotifyMsg();
             deleted.CharId = 84;
             PlayerChatTests.Receive(SCMessageType.SC_DELETE_CLOSE_FRIEND_NOTIFY_MSG, deleted, () => !logic.IsHaveLover);
+            // The player named in the notice no longer counts as the lover either.
+            Assert.False(logic.IsLover(84));
         }
         finally
         {
